A debug snapshot covers every stream a session has run, but nothing in it says where each stream sits on the session-wide output frame count. That position is kept only for the current stream and is lost when the next one begins, so after a restart nobody can line up a route's stream-relative frames with the session totals. The snapshot should state, for every stream, its start and end position, how much of its output was synthetic, and how many gaps and missing input frames it had. A stream still running should be marked as such. Existing snapshot files should keep their contents.

The context keeps one output counter that runs across streams, and `BeginStream` copies its value into `streamOrigin`. The comment above that assignment gives the reason: after 96,000 frames in earlier streams, a row at stream frame 480 is reported at 96,480. The mapping exists while a stream is live, but it sits in a single field. The next `BeginStream` overwrites it, and no earlier value is kept anywhere.

That would matter less if the snapshot covered only the current stream. It does not. The `streams` list keeps every diagnostics object after its stream ends so that each is exported as a route, and the export copies the whole list. The instance summary carries one `outputFrame` total and a count of routes, with nothing saying how the total divides between them. Route data probably uses stream-relative frames, since the context receives rows in that form and shifts them itself.

Take a session where the first stream renders 96,000 frames and a second renders 48,000 before a snapshot. Today the instance summary says `outputFrame` 144,000 and two routes. A reader who finds something at frame 480 in the second route has to guess that it means 96,480. With the new lines the snapshot also holds an entry for `diagnostics/route-0` with start 0 and end 96,000, and one for `diagnostics/route-1` with start 96,000 and end 144,000.

The smallest fix would be a list of origins. I want slightly more, because the same place sees two other facts that are only meaningful per stream: whether a block was synthetic, and how many input frames a gap lost. Both are handed to the sink and to the automatic diagnostics, but the context keeps no per-stream total of either. A small `BetaStreamSpan` object holds the start frame and these running totals, and `BeginStream` creates one beside the origin it already records.

The end position could be captured in `EndStream` by reading the shared counter. I prefer to count frames in the span and derive the end as start plus frames. That works equally for a stream that is still running, where the figure is simply the position so far, and it needs no special null value. The end is exclusive, so one stream's end equals the next one's start when audio is rendered only inside streams.

`EndStream` needs some care because it can run twice for one stream: the per-stream diagnostics call it, and the audio route calls it again while shutting down. The first call marks the span ended and clears `currentSpan`; a second call finds null and does nothing to it. A context can also take audio without any `BeginStream`, which the existing tests appear to do. There `currentSpan` is null, the null-conditional calls skip the totals, and the shared counter advances as before. Such frames belong to no route, so it is right that no entry claims them.

Gaps need one distinction. The first block of a stream emits a marker through `Gap` with `newStream` set and a missing count of `ulong.MaxValue`. That is a boundary and not a loss, so counting it would give every healthy stream one gap. I skip it. An ordinary gap may still carry `ulong.MaxValue` as an unknown amount, and adding that to a sum would wrap it into nonsense, so it goes to a separate unknown count. If a stream has one gap of 480 frames and one of unknown size, its entry reads two gaps, one unknown, 480 missing input frames.

Threading is the other concern. The audio thread adds to these totals while a snapshot may be reading them, the same situation the output counter already handles with `Interlocked`. Taking the `control` lock for every block would make audio wait on snapshot work, so I follow the counter's approach. A set of separate atomic values is not one consistent picture, though, so I order the accesses: frames are added before their synthetic share, and the reader takes the synthetic value first. A snapshot can then be a block behind, but it never shows more synthetic frames than frames. Gaps and unknown gaps follow the same rule.

The ordering also holds against the shared total. `Audio` advances `output` before the span, and the snapshot describes the spans before it reads `OutputFrame`. The total written next to the entries is therefore never smaller than any end position among them. The `Ended` flag needs no atomic treatment, because it is set under `control` in `EndStream` and read under the same lock during the export.

The descriptions have to be taken in the same lock block that copies `streams`. A route is identified by its index in that list, and copying the two lists separately would let a `BeginStream` slip in between and leave one longer than the other. Both lists grow only in `BeginStream`, under that lock and in the same order, so index i always means the same stream. Each entry carries the route folder name as well, which spares the reader from relying on array order.

For the output I considered extending the instance summary or the route summaries. Route summaries are not this class's to shape, and something may already read the instance summary, so I put the entries into a file of their own, `stream-spans.json`. The `Json` helper records the name, so the file also appears in the returned file list and the manifest. That is the one difference a caller notices: one more file in each snapshot. A session with no streams still gets the file, with an empty array, which is clearer than an absent file that could mean an older build.

A test should run two streams of different lengths and check that the second start equals the first end and that the last end equals the reported output frame. It should include a synthetic block, a known gap and an unknown one, and confirm that the stream-start marker is not counted. A snapshot taken before `EndStream` should show `ended` as false, and a repeated `EndStream` should leave the entry unchanged. Audio without any stream should still snapshot cleanly, with no entries.

@@ -58,6 +58,15 @@
     /// still exported as a route; guarded by control.
     /// </summary>
     private readonly List<ProductionDiagnostics> streams = new();
+    /// <summary>
+    /// One span per entry of streams, in the same order; guarded by control.
+    /// </summary>
+    private readonly List<BetaStreamSpan> spans = new();
+    /// <summary>
+    /// Span of the active stream, or null outside a stream; the owning thread reads it without the
+    /// lock.
+    /// </summary>
+    private BetaStreamSpan? currentSpan;
     private readonly object control = new();
     /// <summary>
     /// Single slot so snapshots never overlap each other or disposal.
@@ -111,6 +120,8 @@
             // For example, after 96,000 frames in earlier streams, a row at stream frame 480 is
             // later reported at 96,480.
             streamOrigin = OutputFrame;
+            currentSpan = new BetaStreamSpan { StartFrame = streamOrigin };
+            spans.Add(currentSpan);
             owner = 0;
             firstBlock = true;
             diagnostics.DebugContext = this;
@@ -127,6 +138,11 @@
     internal void EndStream() {
         lock (control) {
             streamActive = 0;
+            // A stream may be ended more than once; later calls find no span and change nothing.
+            if (currentSpan != null) {
+                currentSpan.Ended = true;
+                currentSpan = null;
+            }
             owner = 0;
         }
     }
@@ -163,6 +179,8 @@
         sink?.Audio(original, processed, in metadata);
         automatic.Audio(in metadata, in state);
         Interlocked.Add(ref output, frames);
+        // After the shared counter, so a span never ends beyond the total.
+        currentSpan?.Rendered(frames, synthetic);
     }
     /// <summary>
     /// Records a discontinuity at the current output frame without advancing the counter.
@@ -175,6 +193,10 @@
         // the other fields are fixed values.
         DiagnosticRow row = new(DiagnosticKind.Gap, OutputFrame, Stopwatch.GetTimestamp(), 0, 0L, 0, false, missing, 0ul, 0, 0, newStream, null, 0ul, 0d, 0, 0L, ReadDeadlineSource.Unknown, 0ul, 0ul, true, ulong.MaxValue, ulong.MaxValue, false);
         automatic.Event(in row);
+        // The marker at a stream start is a boundary, not a loss, so it is not counted.
+        if (!newStream) {
+            currentSpan?.Discontinuity(missing);
+        }
     }
     internal void Observe(in DiagnosticRow row) {
         // Negative frames pass through unchanged; others are shifted by the stream origin, and
@@ -237,10 +259,15 @@
             Json("settings.json", new { report = environment, controls = "owner-adopted controls in blocks.jsonl; requested UI controls cannot grant native permission" });
             Json("instance-summary.json", new { replaySafe = true, outputFrame = OutputFrame, currentOwnerRoutes = streams.Count, automatic = automatic.Summary() });
             ProductionDiagnostics[] ownerDiagnostics;
-            // Copied under the lock because BeginStream can add to the list concurrently.
+            object[] streamSpans;
+            // Copied under one lock because BeginStream can add to both lists concurrently, and
+            // their indexes must keep matching.
             lock (control) {
                 ownerDiagnostics = streams.ToArray();
-            }
+                streamSpans = spans.Select((span, index) => span.Describe($"diagnostics/route-{index}")).ToArray();
+            }
+            // Places each route's stream-relative frames on the session-wide output counter.
+            Json("stream-spans.json", new { outputFrame = OutputFrame, streams = streamSpans });
             var routes = new List<object>();
             // Routes are numbered in BeginStream order, and a route's summary.json is read back
             // only if the route wrote one.
@@ -373,6 +400,54 @@
 internal readonly record struct BetaAudioGap(long OutputFrame, ulong MissingInputFrames);
 
 /// <summary>
+/// Running totals of one stream, placed on the shared output counter by StartFrame. The owning
+/// audio thread adds to them while a snapshot thread may read them, hence Interlocked.
+/// </summary>
+internal sealed class BetaStreamSpan {
+    private long frames;
+    private long syntheticFrames;
+    private long gaps;
+    private long unknownGaps;
+    private ulong missingInputFrames;
+    public long StartFrame { get; init; }
+    /// <summary>
+    /// Set and read only under the context's control lock.
+    /// </summary>
+    public bool Ended { get; set; }
+    public void Rendered(int count, bool synthetic) {
+        Interlocked.Add(ref frames, count);
+        if (synthetic) {
+            Interlocked.Add(ref syntheticFrames, count);
+        }
+    }
+    /// <summary>
+    /// ulong.MaxValue means an unknown amount, which is counted apart and kept out of the sum.
+    /// </summary>
+    public void Discontinuity(ulong missing) {
+        Interlocked.Increment(ref gaps);
+        if (missing == ulong.MaxValue) {
+            Interlocked.Increment(ref unknownGaps);
+        } else {
+            Interlocked.Add(ref missingInputFrames, missing);
+        }
+    }
+    /// <summary>
+    /// The end frame is exclusive, and is the position so far while the stream is running.
+    /// </summary>
+    public object Describe(string route) {
+        // Each part is read before its total, so a part never exceeds the total.
+        var synthetic = Interlocked.Read(ref syntheticFrames);
+        var rendered = Interlocked.Read(ref frames);
+        var unknown = Interlocked.Read(ref unknownGaps);
+        var total = Interlocked.Read(ref gaps);
+        return new {
+            route, startFrame = StartFrame, endFrame = StartFrame + rendered, ended = Ended, frames = rendered, syntheticFrames = synthetic,
+            gaps = total, unknownGaps = unknown, missingInputFrames = Interlocked.Read(ref missingInputFrames)
+        };
+    }
+}
+
+/// <summary>
 /// Relative paths of the files written and the absolute snapshot folder.
 /// </summary>
 internal sealed record BetaDebugSnapshotFiles(string[] Files, string RootDirectory);
